The schedule view offers a single print button, and its preview always opens in the default page orientation. A schedule grid is wide, so anyone who wants it across the long side of the sheet has to turn the page by hand every time. Users should be able to choose a landscape printout straight from the print group in the menu, while the existing print button keeps behaving as it does now.

Today the print group holds one button, created with CRMLang.Drukuj and wired to PrintItem_ItemClick. That handler builds a fresh PrintableComponentLink around grafikControl1.grafikGrid, attaches the header, calls CreateDocument and shows the preview. Nothing there says anything about orientation, so the link falls back to its own default, which is portrait. Because each click starts from a new PrintingSystem, a page turned by hand in one preview is not carried to the next one.

The link already has what is needed: its Landscape property decides the orientation as long as it is set before CreateDocument. The simplest answer would be to set it for everyone, but that changes the printout of people who are happy with the present one. A question box before each preview would slow down the common case. A second button in the same group costs one click and leaves the first button alone, so I prefer that. Its caption is "Drukuj poziomo", written as a literal because I would first have to check whether the language resources hold a suitable text. It reuses the value 29 that the first button passes, so the two probably share an icon.

Both buttons need the same link, header and preview, and copying that body would let the two printouts drift apart. I move it into a private ShowPrintPreview method that takes a landscape flag, and each click handler becomes a one-line call. I set Landscape only when the flag is true instead of always assigning it. That way the ordinary button touches no page setting at all, just as now. The remarks that mention a single print button have to be corrected too.

Take A4 paper, 210 by 297 mm, as an example. Clicking CRMLang.Drukuj now lays the grid out on a page 210 mm wide, less the margins. Afterwards that click passes false, skips the Landscape assignment and gives the same page. The new button passes true, so the document is built on a page 297 mm wide, less the margins, and the grid gets the extra 87 mm. Today there is no click that leads there directly. Using the landscape button and then the ordinary one brings back the default orientation, since the flag belongs to a link that is created per click.

Order matters in one respect: if the orientation were assigned after CreateDocument, the pages would already be laid out, so the assignment sits right after the link is constructed. The report header is attached the same way in both cases, and I should look at it once in a landscape preview to confirm it is still centred. A check should pin down that the ordinary button yields a document that is not landscape, that the new one yields a landscape document, and that clicking them in either order does not let one affect the other.

@@ -1,5 +1,5 @@
 /*
- * Shows a GrafikControl in a ribbon view that needs a login, and adds a print button to the menu.
+ * Shows a GrafikControl in a ribbon view that needs a login, and adds print buttons to the menu.
  * LoadData initialises the control and clicks loginItem in code. LoginFK hands the program to the
  * control and sets its start period to one month back. It then loads the data behind a waiter,
  * with admins and other users using different LoadDataSource overloads. Printing wraps the
@@ -47,12 +47,24 @@
         public override void CreateMenu(string name)
         {
             base.CreateMenu(name);
-            // This adds a print group with a single button wired to PrintItem_ItemClick.
+            // This adds a print group with two buttons: one prints in the default page
+            // orientation, the other in landscape.
             var grPrint = CreateGroup(CRMLang.Drukowanie);
             CreateButtonItem(CRMLang.Drukuj, grPrint, 29, PrintItem_ItemClick, false);
+            CreateButtonItem("Drukuj poziomo", grPrint, 29, PrintLandscapeItem_ItemClick, false);
         }
 
         private void PrintItem_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
+        {
+            ShowPrintPreview(false);
+        }
+
+        private void PrintLandscapeItem_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
+        {
+            ShowPrintPreview(true);
+        }
+
+        private void ShowPrintPreview(bool landscape)
         {
             // Each click builds a new PrintingSystem and link around grafikGrid, so nothing from
             // an earlier preview is reused.
@@ -60,6 +72,12 @@
             {
                 Component = grafikControl1.grafikGrid
             };
+            // The orientation must be set before CreateDocument, because the pages are laid out
+            // there. Without the flag the link keeps its default page settings.
+            if (landscape)
+            {
+                printableComponentLink.Landscape = true;
+            }
             // The header handler must be attached before CreateDocument, because creating the
             // document raises the header-area event.
             printableComponentLink.CreateReportHeaderArea += Link_CreateReportHeaderArea;
